Three of the variant and varying-field tests each spell out the same steps for sending a message through its encoded form and reading it back: size a buffer, fill it, decode it. The copies already differ in small ways, which hides what each test is really checking. Have the round trip stated once and used by all three, with every existing check kept as it is.

Each of the three places does the same thing. It reads EncodedLength, allocates a byte array of that size, calls ToByteArray from offset 0, and passes the array to registry_.Decode with the schema. The results feed different assertions, but the steps before them are identical in meaning. They differ only in accidents: one passes data.Length to Decode where the others pass len, one calls its buffer b1, and one assigns to len and data without declaring them, so it reuses locals from earlier in the same test. A reader has to compare them to learn that none of this matters.

I want a private method on the fixture, EncodeAndDecode, that takes the schema and the message and returns the decoded message. It uses registry_, so it stays an instance method, and it has no test attribute, so NUnit does not pick it up as a case. I prefer this to a helper that only returns the bytes, because all three places go straight on to Decode and none of them looks at the buffer afterwards. Folding the assertions in as well would be wrong: one test checks which variant case is present, one checks field values after a string grows, and one checks OriginalFrame.

The data.Length variant needs a moment's thought. The array is created with len elements, so data.Length and len are the same number, and passing len everywhere changes nothing. In the varying-field test the locals len and data are declared further up and stay there, since that earlier use is separate; only their reassignment goes away. The decode still happens after the longer string is set, because the call sits where the old lines sat.

Take the varying-field test. With f1 at 1, f2 at 2 and v1 holding s2, the present lines size a fresh array, encode into it and decode, and m2 must give back 1, 2 and s2. Under the new lines EncodeAndDecode(schema, msg) makes the same calls in the same order on the same message, so m2 is held to the same three values. In the unassemble test, the message whose variant reads co_i still comes back from registry_.Decode, so the check that OriginalFrame is not -1 keeps its meaning: the helper hands over the decoded message untouched.

No new test is needed, since the existing assertions already pin the result of the round trip in all three places and none of them moves or weakens. What I should watch is that the helper stays plain: exact buffer size, offset 0, no catching of exceptions, so that a failure in encoding or decoding still surfaces in the test that caused it. The comment about the decoded message keeping the case set last stays above its call, because it explains that test and not the helper.

@@ -95,11 +95,8 @@
 			}
 			
 			// encode and decode message
-			int len = m.EncodedLength;
-			byte[] data = new byte[len];
-			m.ToByteArray(data, 0, len);
 			// The decoded message must keep the case that was set last.
-			JMFMessage m2 = registry_.Decode(schema, data, 0, data.Length);
+			JMFMessage m2 = EncodeAndDecode(schema, m);
 			
 			// verify decoded
 			Assert.IsTrue(!m2.IsPresent(c1));
@@ -188,14 +185,22 @@
 			Assert.IsTrue(msg.GetValue(va1).Equals(s2));
 			
 			// encode and verify fields
-			len = msg.EncodedLength;
-			data = new byte[len];
-			msg.ToByteArray(data, 0, len);
-			
-			JMFMessage m2 = registry_.Decode(schema, data, 0, len);
+			JMFMessage m2 = EncodeAndDecode(schema, msg);
 			Assert.IsTrue(m2.GetInt(fa1) == 1);
 			Assert.IsTrue(m2.GetInt(fa2) == 2);
 			Assert.IsTrue(m2.GetValue(va1).Equals(s2));
+		}
+
+
+		/// <summary> Encodes a message into a buffer of exactly its encoded length, then decodes
+		/// that buffer with the given schema and returns the decoded message.
+		/// </summary>
+		private JMFMessage EncodeAndDecode(JMFSchema schema, JMFMessage msg)
+		{
+			int len = msg.EncodedLength;
+			byte[] data = new byte[len];
+			msg.ToByteArray(data, 0, len);
+			return registry_.Decode(schema, data, 0, len);
 		}
 
 
@@ -234,10 +239,7 @@
 			Assert.IsTrue(msg.GetInt(v1) == co_i);
 			
 			// encode and verify fields
-			int len = msg.EncodedLength;
-			byte[] b1 = new byte[len];
-			msg.ToByteArray(b1, 0, len);
-			JMFMessage m2 = registry_.Decode(schema, b1, 0, len);
+			JMFMessage m2 = EncodeAndDecode(schema, msg);
 			// A message made by Decode has an original frame; -1 means it has none.
 			Assert.IsTrue(m2.OriginalFrame != - 1);
 			Assert.IsTrue(m2.GetInt(v1) == co_i);
